Restoring a serialized quotation line fails outright when the stored data lacks a value for any one of its writable properties, for instance because it was saved before that property existed. Such lines should load: whatever was stored comes back, the rest keeps its starting value, and the line belongs to the customer quotation screen even if no context was stored. What gets written must not change.

The protected constructor walks the public properties of the runtime type, leaves out EventRenglonCambio, and for every one with CanWrite calls info.GetValue with the property name. SerializationInfo.GetValue does not return a default for an unknown name; it throws a SerializationException. The only condition is CanWrite, so the constructor assumes that each writable property has an entry. That holds only when the data was written by a class with at least the same set of properties, and even then the two sides do not quite match: the writer stores readable properties while the reader asks for writable ones, so a property with only a setter would never be found.

Contexto is part of the same problem. This constructor does not run the parameterless one, so the quotation context arrives only through the loop. If I merely skipped absent names, a line stored without Contexto would load with whatever the base class leaves there, which is probably not the quotation screen. A new CotizacionClienteRenglonBO is expected to carry IdPantalla.CotizacionCliente, and a restored one should start from the same value. So I assign Contexto before the loop, after Desactivar_OnPropertyChanged is set to true, and a stored value still replaces it.

To know which names are present I enumerate info once and keep the names in a HashSet, then require both CanWrite and membership. The obvious alternative is to catch SerializationException around each GetValue, but that uses exceptions for an ordinary case and could also hide a failure unrelated to a missing name. Looping over the stored entries instead would change the order in which the setters run, and I do not know whether any inherited setter depends on that order, so I keep the loop over properties. The stored format stays as it is, because the need is on the reading side and existing data must remain readable.

Take stored data that holds every writable property except Contexto, with Contexto being a writable public property. At present the loop reaches it, GetValue throws, and no line is created. With the new condition the name is skipped, Contexto stays CotizacionCliente, and the other values are restored. If the data does hold Contexto with some other screen value, that value wins in both cases. With a complete set of names the same setters receive the same values in the loop, in the same order as now.

The cost is that truncated data no longer announces itself through a missing name; the property simply keeps its starting value. I accept that, since absence is the case to support, and a stored value that cannot be converted still fails in GetValue. A test should fill a SerializationInfo from a line, copy all entries but one into a second one, and restore from that through a small derived class, checking that the remaining values return. Another should drop Contexto and expect CotizacionCliente, and a third should confirm that a full round trip keeps a different stored Contexto.

@@ -2,10 +2,12 @@
  * Represents one line of a customer quotation, stored in saCotizacionClienteReng and tagged with
  * the CotizacionCliente screen context. It can be built empty or from a key object. It serializes
  * itself by reflection over its public properties except EventRenglonCambio: GetObjectData writes
- * each readable one under its name, and the protected constructor reads back each writable one by
- * that same name.
+ * each readable one under its name, and the protected constructor reads back by that same name each
+ * writable one that has a stored value. A writable property without a stored value keeps its
+ * starting value, which for Contexto is the CotizacionCliente screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -49,13 +51,22 @@
            System.Runtime.Serialization.StreamingContext context)
         {
             // The inherited Desactivar_OnPropertyChanged flag stays true while the setters replay
-            // the stored values, and it is cleared only after the loop. This constructor does not
-            // run the parameterless one, so Contexto comes back only if it is among the restored
-            // properties.
+            // the stored values, and it is cleared only after the loop.
             Desactivar_OnPropertyChanged = true;
-            //Solo debolvemos los propiedades que tengan que ver con los renglones y sean Escribibles.
+
+            // This constructor does not run the parameterless one, so the quotation context is set
+            // here too. A stored Contexto replaces it in the loop below.
+            Contexto = AuxiliarDefinicionBO.IdPantalla.CotizacionCliente;
+
+            // GetValue throws for a name that was never stored, as happens with data saved before a
+            // property existed. The stored names are collected first so those can be skipped.
+            HashSet<string> nombresGuardados = new HashSet<string>();
+            foreach (System.Runtime.Serialization.SerializationEntry entrada in info)
+                nombresGuardados.Add(entrada.Name);
+
+            //Solo debolvemos los propiedades que tengan que ver con los renglones, sean Escribibles y esten guardadas.
             foreach (PropertyInfo prop in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                if (prop.CanWrite)
+                if (prop.CanWrite && nombresGuardados.Contains(prop.Name))
                     prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
             Desactivar_OnPropertyChanged = false;
         }
